A relation snapshot carries its start and end dates, but it cannot say whether the relation is in force on a given day or at any time during a given period. Code in the object model that needs this must compare the raw dates itself, and it is easy to lose the last day, misread a missing end date, or treat an empty snapshot as a real relation.

Let the snapshot answer both questions. Count whole days with both ends included, treat an unset end date as no end, and never report an empty snapshot as in force. The dates and identifiers it returns today must not change.

The snapshot copies DataOd and DataDo out of the source relation and hands them back through two getters. That is all it does with them. Nothing in the class says what the pair means, so anyone asking whether a relation applies on some day has to write the comparison from the raw values. The need is small, but the comparison has three traps, and the class holding the dates is the right place to settle them once.

The first trap is the time of day. Take a relation with DataOd 2024-03-01 and DataDo 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. With only the getters, the obvious test of the moment being no later than DataDo is false, and the last day is lost. I want the answer to be yes, so every value is reduced to its Date before comparison, and both boundary days count as in force.

The second trap is the end date. DataDO is a plain DateTime, so it has no null to express a missing end; an unset one is default(DateTime), which is DateTime.MinValue. A relation starting 2024-03-01 with such an end fails every naive comparison, since no day from March 2024 on is at or before year 1. I read that value as having no end and use DateTime.MaxValue.Date as the last day. That sources leave an open end at the default is probably so, but it still has to be checked against the data behind IElementRelations. If they use a far future date instead, the comparison already works unaided.

An unset start needs no such treatment. DateTime.MinValue as the first day already means from the beginning, because every day is at or after it. Only the end has to be translated, so I keep that in one small private property and leave the stored field alone. The public DataDo therefore still returns exactly what was copied, including the default value, and COM callers get no substituted date.

The third trap follows from the second. The constructor accepts null and leaves both dates at their defaults. Under the open-end reading, those two defaults describe a relation that has always been in force and never stops, which is the opposite of an empty snapshot. The dates alone cannot separate a null source from a real relation with neither date set. So the constructor has to remember whether it got a relation, and a private boolean set inside the existing null check does that.

I considered detecting the empty case by comparing the id with CIdentifier.Empty. That would rest on how CIdentifier compares, which I would have to check, and it would also treat a genuine relation with an empty identifier as missing. The flag records the fact directly at the only point where it is known, and costs one assignment.

There are two questions to answer: one day, and a period. A day is just a period that starts and ends on the same day, so IsInForceOn delegates to IsInForceWithin and the rules live in one method. For the period I take the later of the two first days and the earlier of the two last days, and the relation is in force when the first does not come after the second. For the March relation and a period from 2024-03-20 to 2024-04-10, that gives 2024-03-20 and 2024-03-31, so true. For 2024-04-01 to 2024-04-10 it gives 2024-04-01 and 2024-03-31, so false.

I prefer this form to the shorter overlap test that checks each start against the other end. With badly ordered source dates, say DataOd on the 10th and DataDo on the 5th of a month, the shorter test says yes for a period from the 1st to the 20th, although there is no day on which that relation applies. Intersecting the ranges gives the 10th and the 5th, hence false. A period whose own end precedes its start also comes out false. I keep that as the documented result rather than throwing, in line with a constructor that already prefers an empty result to an exception.

The new members are internal methods on the class and not additions to ISComElementRelation. Extending that interface would alter a contract that COM clients may be bound to, and it would have to be implemented wherever else the interface is used. The object model creates these snapshots itself, for single relations, for arrays of them and for rows of structure data, so internal code can ask at that point. The constructor signature stays as it is and those calls need no attention.

The comments need to follow. The class description should mention the new answers and the empty case, the field comment should explain how an unset end is read, and the summaries of DataOd and DataDo should say that they are the first and last day in force. Without that, a reader of DataDo could still take a default value for a real end in year 1.

A test should pin the day before the start, both boundary days, an afternoon on the last day, and the day after it. It should also cover an unset end, a null source asked about any day, reversed source dates, a reversed period, and a period that only touches the relation on one boundary day. One more check should confirm that DataDo still returns DateTime.MinValue when the source end is unset, so that the open-end reading never leaks into the reported value.

@@ -3,6 +3,8 @@
  * IElementRelations, wraps its relation id, both element ids and type id in new CIdentifier
  * instances, and copies its start and end dates. The properties then return these stored values on
  * every read. A null source leaves empty identifiers and default dates.
+ * The snapshot also tells code inside this assembly whether the relation is in force on a day or
+ * within a range of days. It counts whole days, and a snapshot of a null source is never in force.
  */
 using System;
 using Lorvomex.Common.StructTree.Struct;
@@ -26,9 +28,15 @@
         private DateTime DataOD;
         /// <summary>
         /// Both dates stay at default(DateTime), which is DateTime.MinValue, when the source is
-        /// null.
+        /// null. For a real relation an end date left at that value means that the relation has no
+        /// end; see LastDayInForce.
         /// </summary>
         private DateTime DataDO;
+        /// <summary>
+        /// True when the snapshot was taken from a real relation. The dates alone cannot tell a
+        /// null source from a relation with neither date set.
+        /// </summary>
+        private bool hasRelation;
 
         internal SComElementRelation(IElementRelations relation)
         {
@@ -41,6 +49,7 @@
                 TypRelacji = new CIdentifier(relation.RelationTypeId);
                 DataOD = relation.DataOd;
                 DataDO = relation.DataDo;
+                hasRelation = true;
             }
 
         }
@@ -80,7 +89,7 @@
         }
 
         /// <summary>
-        /// Data Od
+        /// Data Od. The first day on which the relation is in force.
         /// </summary>
         public DateTime DataOd
         {
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Data Do
+        /// Data Do. The last day on which the relation is in force, returned as stored:
+        /// DateTime.MinValue when the relation has no end date.
         /// </summary>
         public DateTime DataDo
         {
@@ -96,5 +106,43 @@
         }
 
         #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the relation is in force on the given day. The time of day is ignored.
+        /// </summary>
+        internal bool IsInForceOn(DateTime day)
+        {
+            return IsInForceWithin(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the relation is in force on at least one day of the given range. Both ends
+        /// of the range are included and the time of day is ignored. A range that ends before it
+        /// starts contains no day, so the result is false.
+        /// </summary>
+        internal bool IsInForceWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!hasRelation)
+            {
+                return false;
+            }
+
+            // Intersecting the ranges also gives false when the source dates are reversed.
+            DateTime firstDay = DataOD.Date > rangeStart.Date ? DataOD.Date : rangeStart.Date;
+            DateTime lastDay = LastDayInForce < rangeEnd.Date ? LastDayInForce : rangeEnd.Date;
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// The end date as a whole day, or the last possible day when no end date is set.
+        /// </summary>
+        private DateTime LastDayInForce
+        {
+            get { return DataDO == DateTime.MinValue ? DateTime.MaxValue.Date : DataDO.Date; }
+        }
+
+        #endregion
     }
 }
